The first-decision metric for fid 0 ("fid0_spurn_or_mate") is tracked wrongly. The pond only fires it when a partner reaches the fish and mates, never when the player sends a partner away or a partner gives up waiting, although both of those spurn it. Worse, mating any other koi clears the "fid 0 never spurned or mated" flag, so fid 0's first mating afterwards sends nothing. The metric should fire exactly once, on the first spurn or mating of a partner offered to fid 0, and the flag should be cleared then and only then.

The pond keeps a flag, _fid0NeverSpurnedOrMated, that is exposed through a public property. Going by its name, it answers one question: has the partner offered to fid 0 ever been either spurned or mated? The only place that reads it is PartnerReachedFish. There, when the partner's TriggerFid is 0 and the flag is still set, it calls AnalyticsTrackFTUE with "fid0_spurn_or_mate" and the time since the user was created. After that if-block it sets the flag to false unconditionally.

That code has two faults. First, the flag is cleared no matter which fid mated. Say the player's current koi is fid 3 and it mates first. The flag drops to false, and the event is never sent. When fid 0 later mates, the check sees the flag already cleared and stays silent. A mating of fid 3 says nothing about fid 0, so it should leave the flag alone.

Second, the spurn half of the name is never honoured. RemovePartnerFish (the player sending a partner away) and PartnerGaveUp (a partner that waited too long) both call GameClass.Obj.SpurnPartnerFor with the partner's TriggerFid. Neither of them touches the flag or the metric. If fid 0's first partner gives up, nothing is tracked and the flag stays true. When fid 0 finally mates, the event fires with a time that measures the first mating rather than the first decision, which skews the number the metric exists to report.

I want a single place that owns this bookkeeping, so the rule is written once. It should do nothing unless the fid is 0 and the flag is still set. In that case it clears the flag and tracks the event with the same name and the same time expression as today. The event name and its value stay as they are, since analytics dashboards probably depend on them.

PartnerReachedFish then calls this helper with fid instead of holding its own copy of the check. Both spurn paths go through a second small helper. It notes the decision and then calls SpurnPartnerFor, so every spurn the pond sends to the server is also counted. I could have put the analytics call inside each of the three methods directly. That is how the code grew this bug in the first place: the mate path got the logic and the spurn paths never did. Routing both spurns through one method keeps the server call and the metric from drifting apart again.

Order matters a little. In the mating path today the metric is tracked before the MATE action is queued, and I keep that order. In the spurn helper I note the decision before telling the server, which matches.

Consider the edge cases. RemovePartnerFish only spurns when the partner has not triggered mating, so a mated fid 0 partner cannot be counted twice. The flag is cleared on the first decision anyway, so any later spurn or mating of fid 0 is a no-op for the metric. A partner that gives up calls PartnerGaveUp once and then leaves. If RemovePartnerFish runs while it is still leaving, the server hears a second spurn, as it does today. The metric, though, is already guarded by the flag, so it cannot fire twice.

The public Fid0NeverSpurnedOrMated property keeps its getter and setter. GameClass or saved data probably restores the flag through the setter, and that keeps working. I will add a summary to the property so the meaning it now actually has is written down.

Two examples. With the present lines, if fid 3 mates first, the flag becomes false and no event is sent. Fid 0 mating later then sends nothing. With the new lines, fid 3 mating leaves the flag true, and fid 0's later mating sends the event and clears it. The second example is a spurn: fid 0's partner gives up first. Today nothing is tracked and the flag stays true. Under the new lines the event fires at that moment and the flag becomes false, so the subsequent mating does not send it again.

A test in the pond rules tests should pin this down. It offers a partner to fid 0, calls RemovePartnerFish, and checks that Fid0NeverSpurnedOrMated is false. A second case does the same for a non-zero fid and checks that the flag stays true. A mating-side case should confirm that reaching the fish with a non-zero fid leaves the flag set.

@@ -140,6 +140,10 @@
 		get { return GameClass.Obj.GemsData.Count; }
 	}
 
+	/// <summary>
+	/// True until a partner offered to fid 0 is first spurned or mated; partners of other fish do
+	/// not change it.
+	/// </summary>
 	public bool Fid0NeverSpurnedOrMated
 	{
 		get { return _fid0NeverSpurnedOrMated; }
@@ -324,7 +328,7 @@
 	{
 		if (_partnerFish != null && !_partnerFish.MatingTriggered)
 		{
-			GameClass.Obj.SpurnPartnerFor(_partnerFish.TriggerFid);
+			SpurnPartner(_partnerFish.TriggerFid);
 			DestroyPartnerFish();
 		}
 	}
@@ -336,11 +340,7 @@
 	public void PartnerReachedFish(PartnerFishClass inPartnerFish)
 	{
 		int fid = inPartnerFish.TriggerFid;
-		if (fid == 0 && _fid0NeverSpurnedOrMated)
-		{
-			GameClass.Obj.AnalyticsTrackFTUE("fid0_spurn_or_mate", GameClass.Obj.ServerTimeNow - GameClass.Obj.GameData.UserCreatedTime);
-		}
-		_fid0NeverSpurnedOrMated = false;
+		NoteFid0SpurnedOrMated(fid);
 
 		float centerX = (_fish.x + inPartnerFish.x) * 0.5f;
 		float centerY = (_fish.y + inPartnerFish.y) * 0.5f;
@@ -358,7 +358,7 @@
 	/// </summary>
 	public void PartnerGaveUp(PartnerFishClass inPartnerFish)
 	{
-		GameClass.Obj.SpurnPartnerFor(inPartnerFish.TriggerFid);
+		SpurnPartner(inPartnerFish.TriggerFid);
 		inPartnerFish.Leave();
 	}
 
@@ -433,6 +433,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells the server the partner offered to inFid is not wanted, noting it if it is fid 0's
+	/// first spurn or mating.
+	/// </summary>
+	private void SpurnPartner(int inFid)
+	{
+		NoteFid0SpurnedOrMated(inFid);
+		GameClass.Obj.SpurnPartnerFor(inFid);
+	}
+
+	/// <summary>
+	/// The first time a partner offered to fid 0 is spurned or mated, the time since the user was
+	/// created is tracked and the flag cleared; partners of other fish leave it alone.
+	/// </summary>
+	private void NoteFid0SpurnedOrMated(int inFid)
+	{
+		if (inFid != 0 || !_fid0NeverSpurnedOrMated)
+		{
+			return;
+		}
+		_fid0NeverSpurnedOrMated = false;
+		GameClass.Obj.AnalyticsTrackFTUE("fid0_spurn_or_mate", GameClass.Obj.ServerTimeNow - GameClass.Obj.GameData.UserCreatedTime);
+	}
+
 	private void DestroyMatingWheel()
 	{
 		if (_matingWheel != null)
